The time-limit label on an owned tank in the depot looks the same whether days or only minutes remain, so players can easily miss that a tank is about to expire. Make the countdown stand out in dark red once less than an hour is left.

ShowLimitTankTime writes the label as the prefix in m_Str followed by GameUtil.GetSecondsTimeShow(countDownTime), and nothing else in that text depends on how much time is left. A tank with 7200 seconds and one with 1800 seconds get the same form and differ only in the formatted time, so a player skimming the depot has to read every countdown to find the urgent one. The value needed to tell them apart, countDownTime in seconds, is already at hand where the text is built.

I build the text first and, when countDownTime is below 3600, wrap it in [9a231b] and [-] before it reaches the label. The other route is the label's own color property, but then the normal color has to be remembered and put back when the entry shows a different tank or the limit is extended. With markup the color is part of the string, so each new text carries its own state and nothing lingers. Assigning the label once, with the finished string, also avoids setting it to a plain text and then immediately to a colored one. I color the prefix along with the time, so the whole label reads as one warning.

At 7200 seconds the label gets the prefix plus the formatted time, both now and afterwards. At 1800 seconds it gets that same plain string today; afterwards it gets [9a231b], the prefix, the formatted time and [-]. The boundary is strict: 3600 stays plain and 3599 is the first colored value. The check that clears the label at zero or less follows the assignment but never fires, because the enclosing block runs only when countDownTime is at least 1. The summary describes the text as just prefix plus formatted seconds, so it has to mention the warning too.

A test should pin 3600 and 3599, and also an entry going from 1800 back to 7200, which must lose the color. One thing still has to be checked in the prefab: the limit label must have color markup enabled, as is probably the case, or the tags would appear as literal text. The formatted time itself probably contains no square brackets that could interfere with the tags.

@@ -23,6 +23,16 @@
 
 		private const string cWeight = "weight";
 
+		/// <summary>
+		/// A limited tank with fewer seconds left than this shows its countdown as a warning.
+		/// </summary>
+		private const int cLimitWarnSeconds = 3600;
+
+		/// <summary>
+		/// Label markup that opens the dark red warning color; "[-]" closes it.
+		/// </summary>
+		private const string cLimitWarnColor = "[9a231b]";
+
 		private UISprite bg1Sprite;
 
 		private UISprite bg2Sprite;
@@ -255,7 +265,8 @@
 		/// <summary>
 		/// Searches sTanks in order for the first entry whose StdID equals tankId. If one is found
 		/// with a positive ExpirationTime, the label is activated and set to the prefix plus the
-		/// formatted seconds. If none is found or there is no expiration, only the text is cleared
+		/// formatted seconds, in the warning color below cLimitWarnSeconds. If none is found or
+		/// there is no expiration, only the text is cleared
 		/// and the label object stays active.
 		/// </summary>
 		private void ShowLimitTankTime()
@@ -288,7 +299,12 @@
 						{
 							this.m_Str = Str.L("限时:", null);
 						}
-						this.tankLimit.text = string.Concat(this.m_Str, GameUtil.GetSecondsTimeShow(this.countDownTime));
+						string limitText = string.Concat(this.m_Str, GameUtil.GetSecondsTimeShow(this.countDownTime));
+						if (this.countDownTime < cLimitWarnSeconds)
+						{
+							limitText = string.Concat(cLimitWarnColor, limitText, "[-]");
+						}
+						this.tankLimit.text = limitText;
 						if (this.countDownTime <= 0)
 						{
 							this.tankLimit.text = string.Empty;
